During a shuffle, each round only keeps a box away from its own home slot, not from the slot it is standing at. From the second round on, some boxes can therefore sit still while the others move, which makes them easy to follow and looks like a glitch. We want a setting on the boxes controller, editable in the inspector and from code, that makes every box change place in every shuffle round. It should be off by default, so existing scenes shuffle exactly as they do today, and the shuffle's start call should stay the same.

Each random round builds a list of slot positions in slot order, passes it through ShuffleList, and sends box i to entry i of the result. ShuffleList starts from the plain enumeration 0, 1, 2 and so on, and redraws until no index holds its own number. What it guarantees is that box i does not go to slot i. The comment in Shuffle admits the consequence: the box may end up where it already stands.

The cause is that nothing remembers where the boxes went. ShuffleList works out a permutation, turns it into positions and throws the permutation away, so the next round has only the home order to compare against. That is enough for the first round, when the boxes should still be at home, but from then on the home slot and the slot a box occupies are different things.

Three slots at x 0, 100 and 200 show it well. Suppose the first round draws 1, 2, 0, so the boxes stand at 100, 200 and 0. Today the second round accepts only 1, 2, 0 or 2, 0, 1, because those are the only orders with no index in place. Half the time it draws 1, 2, 0 again, and all three boxes are told to move to where they already are. The tween probably still runs its full time, so the player watches a round in which nothing happens.

With six slots a fully frozen round is very unlikely, but single idle boxes are not. A box's next slot is equally likely to be any of the five that are not its home, and after the first round one of those five is where it stands. So each box has a one in five chance of sitting out a later round, which comes to a little over one idle box per round on average.

With the new setting on, the same three-slot example compares against 1, 2, 0 instead of 0, 1, 2. The accepted orders become 0, 1, 2 and 2, 0, 1, and both move every box. The first of them puts all the boxes on their home slots in the middle of the shuffle. That is the price of the rule: a box can now pass through its home slot, which the present code never allows. I think this is acceptable for someone who asks for constant movement, but it is a visible difference, and a good reason to make this a choice rather than to replace the old rule.

I considered demanding both conditions at once, neither home nor the current slot. With three slots that leaves exactly one order after the first round, so the rest of the shuffle would swing back and forth between the same two orders, and with two slots no order would be left and the redraw loop would never end. Avoiding only the current slot always leaves as many valid orders as avoiding home does, because both are permutations of the same slots. The expected number of redraws therefore does not change, and the figures in the existing comment still hold.

For the implementation I keep a list of the slot each box was last sent to. The helper returns slot numbers rather than positions, and takes the order to avoid as its argument: the recorded slots when the setting is on, the home order when it is off. Shuffle then looks up the position through the recorded slot. I record the slots in both modes, so switching the setting between two rounds works from the next round. Comparing live transform positions would avoid the extra list, but it would mean matching floats against slot positions, and the permutation is already at hand.

DoPlayShuffleAnimation has to set the record back to the home order along with the round counter and the tween length; otherwise a second shuffle would compare against the last random round of the first. This relies on the boxes being home when a shuffle starts. That is probably always so, since MBMain shows the boxes before it shuffles them and the final step should bring them back, but I still have to check that nothing starts a shuffle while another is running.

With the setting off, the avoided order is the same enumeration as before and the draws go through the same helper, so the outcome and the chance of each order stay as they are. MBMain calls DoPlayShuffleAnimation with no arguments and can go on doing so. One slot remains impossible in either mode, because the only order always keeps the box in place; the comment already says that at least two are needed, and I keep that remark.

A test should run a shuffle with the setting on and compare each box's position at the end of every random round with the one before, expecting all of them to differ. Three slots make a good case, because the old rule fails there so often. A second run straight after the first should hold to the same rule, which covers the reset. With the setting off, the test should check that no box is sent to its home slot during the random rounds.

@@ -28,6 +28,13 @@
     public MBSlotsContainer SlotsContainer;
 
     /// <summary>
+    /// When on, every random shuffle round sends each box to a slot other than the one it stands at,
+    /// which may be its home slot. When off, a round only keeps boxes off their home slots, so a box
+    /// may sit a round out.
+    /// </summary>
+    public bool MoveEveryBoxEachRound = false;
+
+    /// <summary>
     /// Starts true; while true, taps are ignored. Nothing in this class clears it, so outside code
     /// must.
     /// </summary>
@@ -45,6 +52,12 @@
     private float _shuffleAnimationDuration;
 
     private int _shufflesRemained;
+
+    /// <summary>
+    /// Entry i is the slot that box i was last sent to by a random shuffle round, or slot i before
+    /// the first round.
+    /// </summary>
+    private List<int> _boxSlots;
 
     /// <summary>
     /// Index i is the box spawned at slot i. Shuffling moves the boxes but never reorders this
@@ -285,13 +298,14 @@
     }
 
     /// <summary>
-    /// Must be called to start a shuffle, because it resets both the round counter and the tween
-    /// length.
+    /// Must be called to start a shuffle, because it resets the round counter, the tween length and
+    /// the record of where each box stands. The boxes are expected to be at their home slots.
     /// </summary>
     public void DoPlayShuffleAnimation()
     {
         _shufflesRemained = MBConstants.BOX_SHUFFLE_COUNT;
         _shuffleAnimationDuration = MBConstants.BOX_SHUFFLE_INITIAL_ANIMATION_DURATION;
+        _boxSlots = HomeSlots();
 
         Shuffle();
     }
@@ -340,8 +354,9 @@
             return;
         }
        
-        // Box i takes the position of a slot other than slot i. That slot is only different from
-        // box i's home slot, so the box may end up where it already stands.
+        // With MoveEveryBoxEachRound on, box i takes the position of a slot other than the one it
+        // stands at. With it off, that slot is only different from box i's home slot, so the box may
+        // end up where it already stands.
         List<Vector3> poses = new List<Vector3>();
 
         for (int slot = 0; slot < SlotsContainer.SlotsCount; slot++)
@@ -351,12 +366,13 @@
         }
 
        
-        poses = ShuffleList(poses);
+        // Recorded in both modes, so the option can be switched between rounds.
+        _boxSlots = ShuffledSlots(MoveEveryBoxEachRound ? _boxSlots : HomeSlots());
 
         for (int i = 0; i < SlotsContainer.SlotsCount; i++)
         {
             GameObject box = _boxes[i];
-            Vector3 pos = poses[i];
+            Vector3 pos = poses[_boxSlots[i]];
 
             Hashtable ht = new Hashtable();
             ht.Add("x", pos.x);
@@ -431,31 +447,32 @@
     }
 
     /// <summary>
-    /// Redraws permutations until no index stays in place. For six slots about 265 of 720
-    /// permutations qualify, so it takes about 2.7 draws on average. At least two slots are needed,
-    /// since one slot has no such order.
-    /// </summary>
-    private List<Vector3> ShuffleList(List<Vector3> list)
-    {
-
-        List<int> previousEnumeration = new List<int>();
-        for (int i = 0; i < list.Count; i++)
-        {
-            previousEnumeration.Add(i);
-        }
-
-        List<int> shuffledEnumeration = ShuffledList(previousEnumeration);
-
-        while (!NoUnshuffledValues(shuffledEnumeration, previousEnumeration))
-        {
-            shuffledEnumeration = ShuffledList(previousEnumeration);
-        }
-
-        List<Vector3> result = new List<Vector3>();
-
-        for (int i = 0; i < shuffledEnumeration.Count; i++)
-        {
-            result.Add(list[shuffledEnumeration[i]]);
+    /// Returns the home order, in which box i stands at slot i.
+    /// </summary>
+    private List<int> HomeSlots()
+    {
+        List<int> result = new List<int>();
+
+        for (int slot = 0; slot < SlotsContainer.SlotsCount; slot++)
+        {
+            result.Add(slot);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Redraws permutations until no box gets the slot that avoidedSlots holds for it. For six slots
+    /// about 265 of 720 permutations qualify, so it takes about 2.7 draws on average. At least two
+    /// slots are needed, since one slot has no such order.
+    /// </summary>
+    private List<int> ShuffledSlots(List<int> avoidedSlots)
+    {
+        List<int> result = ShuffledList(avoidedSlots);
+
+        while (!NoUnshuffledValues(result, avoidedSlots))
+        {
+            result = ShuffledList(avoidedSlots);
         }
 
         return result;
